Level.Run turns any float into a frame count without checking it. NaN, an infinity, or a span long enough to overflow an int end up in a float-to-int conversion whose result C# leaves unspecified. Depending on the platform, that can silently run no frames or try to run billions. Such input, for example a bad number from the example's command line, should fail clearly. Zero, negative and ordinary spans should behave exactly as they do now.

Run currently computes Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f) as the loop bound and re-evaluates it on every pass. For ordinary spans this works. Run(1) gives 60 - 0.001 = 59.999, whose ceiling is 60, so sixty frames. Run(-5) gives a negative bound, so no frames.

The weak spot is the conversion to int. If seconds is NaN, the quotient is NaN. If seconds is an infinity, the quotient is an infinity. If seconds is finite but very large, say 1e8, the quotient is about 6e9, which is far above int.MaxValue. C# leaves the unchecked conversion of any of these to int unspecified. Some runtimes produce int.MinValue, which runs nothing. Saturating runtimes turn positive infinity into int.MaxValue, which effectively hangs. Either way the caller gets no hint that the span was meaningless.

The example program passes Math.Max(Engine.FrameTime, Number(words[1])). Math.Max returns NaN when either argument is NaN, so a malformed number could plausibly reach Run as NaN.

I want Run to reject these inputs with an ArgumentOutOfRangeException on seconds. Clamping them silently would hide the mistake, and an exception is the framework's usual answer to an out-of-range argument. The checks fall into two groups:
- Non-finite seconds, whether NaN or either infinity, are rejected before any arithmetic. That includes negative infinity, since it is not a span of time either.
- A finite span whose frame count is at least int.MaxValue is rejected separately. The comparison happens in float, where int.MaxValue becomes 2147483648, so the boundary value itself is refused. The largest float below it, 2147483520, still converts safely.

A finite span that overflows to positive infinity only after dividing by FrameTime also fails the second test. A huge negative span that overflows to negative infinity keeps its current meaning of zero frames.

To keep the conversion safe for every accepted value, I compute the frame count once before the loop. Any count at or below zero maps straight to 0 frames without going through CeilToInt. For values in (-1, 0] the ceiling was already 0, and anything lower never ran a frame, so the result does not change. Engine.FrameTime is probably fixed, so computing the bound once instead of on every pass does not change how many frames run.

Checking my examples against the new lines:
- Run(1) still computes 59.999 and runs 60 frames.
- Run(0) computes -0.001 and runs 0 frames.
- Run(1e-5) computes about -0.0004 and runs 0 frames, the same as before.
- Run(float.NaN) now throws instead of depending on the runtime.
- Run(1e8) also throws, because its frame count is too large.

The file's header comment describes what Run does, so I extend it to mention the refusal. The existing comment inside Run about 59.999 and zero or negative spans stays true. A test should pin down several things:
- Run(float.NaN) and Run(float.PositiveInfinity) throw ArgumentOutOfRangeException.
- After those throws, Time.time has not moved.
- Run(1) still advances exactly 60 frames.
- A negative span still advances none.

@@ -5,7 +5,8 @@
  * top-level object through Make, which leaves it inactive and records it in roots, then sets the
  * scripts' fields and events, and only at its end activates those roots. Templates hang under a
  * separate inactive Prefabs object that is never put in roots. Run then advances a whole number of
- * frames.
+ * frames; it refuses a span of seconds that is NaN or infinite, or that would need more frames than
+ * an int can count, rather than running whatever count the conversion happens to give.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,32 @@
         Engine.LoadLevel(Name);
     }
 
+    /// <summary>
+    /// Advances the whole frames that fit in the given span; throws ArgumentOutOfRangeException
+    /// when seconds is NaN or infinite, or when the span needs int.MaxValue frames or more.
+    /// </summary>
     public static void Run(float seconds)
     {
+        // NaN and the infinities have no whole number of frames, and the conversion to int below
+        // would give an unspecified count for them.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite number of seconds.");
+        }
         // Whole frames of FrameTime: one second gives 1 / (1/60) = 60, less 0.001 is 59.999, and
         // the ceiling is 60, so float error just above 60 cannot add a 61st frame. Zero or
         // negative seconds give ceil(-0.001) = 0 frames.
-        for (int i = 0; i < Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f); i++)
+        float frames = seconds / Engine.FrameTime - 0.001f;
+        // int.MaxValue compares as the float 2147483648, so any count the int cannot hold,
+        // including a quotient that overflowed to infinity, is refused here.
+        if (frames >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot count that many frames.");
+        }
+        // A count at or below zero runs nothing, so it never reaches the conversion, however
+        // negative it is.
+        int count = frames <= 0f ? 0 : Mathf.CeilToInt(frames);
+        for (int i = 0; i < count; i++)
         {
             Engine.Frame();
         }
